The server settings window always opens its editor at the same fixed size. Someone who enlarges or maximizes it to work through the settings has to do so again for every server they open, because the window forgets its size on closing.

Let the window reuse the size, and the maximized state, that it had when an editor was last closed, for as long as the program runs. The first editor opened in a run should keep today's size. Closing a window that never got past the connection stage must not affect what is reused.

When a connection attempt succeeds, TryConnect puts the new editor into SelectActionTemplate and then sets Height to 600 and Width to 900. Those two literals are the only size an editor ever gets here. Window_OnClosing asks the editor whether it may be closed and sets e.Cancel from the answer, but it takes no note of how large the window has become. Whatever the user did to the window is therefore lost as soon as it closes.

That matters because the window is not a long-lived one. ServerSettingsModifier, for example, creates a new ServerSettingsWindow and calls Initialize on it each time, so nothing held in an instance can carry over to the next server. The remembered size has to live in static fields. I start them at 900 by 600, taken from two named constants, so the first editor of a run comes up exactly as it does now.

The right moment to read the size is closing, in the branch where an editor is hosted. Before a connection succeeds, the first child of SelectActionTemplate is not a ServerSettingsEditor, and the window then has whatever size suits that earlier content. Remembering that would make the next editor open at the wrong size. The existing null test on editor already separates the two cases, so I keep it and do the remembering inside it. I also skip it when the editor refuses to close, since the user is still working in the window and may resize it again.

I considered recording every size change as it happens. That would need another handler, and the handler would also have to tell an editor's size from the earlier content's size, and the jump made by the code from a resize made by the user. One reading on closing avoids all that. Writing the size to the stored configuration is the other option, but it would add something to saved data for a mere convenience, so I limit the memory to the running program.

For the reading itself I use RestoreBounds rather than Width and Height or the actual size. In a normal window it gives the current bounds; in a maximized or minimized one it gives the bounds the window would return to. So a maximized window does not leave a screen-sized normal window behind as the next default. RestoreBounds is empty when the window has no handle, and an empty rectangle has no usable width, so in that case I leave the remembered values alone.

The maximized state is kept separately as a flag. A window closed while minimized says nothing about whether the user likes it maximized, so I leave the flag as it was then and only update it for the other states. When the next editor appears, I set Height and Width first and maximize afterwards, so that restoring the window brings back the remembered size. If the flag is false I do not touch WindowState, which means a window the user has already maximized before a successful retry stays maximized, as it does today.

Take a user who opens a server, drags the window to 1200 by 800 and closes it. With the present lines the next editor opens at 900 wide and 600 high again; with the new ones it opens at 1200 by 800. If the user instead maximizes an untouched window and closes it, the present lines give the next editor 900 by 600 in a normal window. The new lines remember 900 by 600 plus the maximized state, so the next editor comes up maximized and restores to 900 by 600.

Both windows and their closing events run on the interface thread, presumably the same one throughout, so the static fields need no locking. If two editor windows are open together, the one closed last decides, which is easy to understand. The public members keep their signatures, and callers have nothing to change. The comment at the top says a successful attempt enlarges the window; a remembered size can also be smaller, so that sentence needs rewording. It remains to be checked that the window's markup allows resizing, which it probably does.

A test should pin down four things: the first editor gets 900 by 600, a size set before an accepted close is used by the next window, a refused close leaves the remembered values unchanged, and closing a window without an editor does so too. A further case should close a maximized window and check both the state and the restored size of the next one.

@@ -2,9 +2,10 @@
  * Hosts a server settings editor in a window. Initialize stores the server id, replication flag,
  * config and credentials, sets the title from host:port, and makes the first connection attempt.
  * Each attempt builds a new ServerSettingsEditor, and only when it yields settings does it replace
- * the window's content and enlarge the window; otherwise the current content stays. The bound
- * TryConnectAgainCommand repeats the attempt with the same stored values, and closing is refused
- * while the hosted editor reports it cannot be closed.
+ * the window's content and give the window its editor size; otherwise the current content stays.
+ * The bound TryConnectAgainCommand repeats the attempt with the same stored values, and closing is
+ * refused while the hosted editor reports it cannot be closed. The size and maximized state of a
+ * closed editor window are reused for the next editor until the program exits.
  */
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public partial class ServerSettingsWindow : Window
 	{
+		private const double DefaultEditorHeight = 600;
+		private const double DefaultEditorWidth = 900;
+
 		public static readonly DependencyProperty TryConnectAgainCommandProperty = DependencyProperty.Register("TryConnectAgainCommand", typeof(ICommand), typeof(ServerSettingsWindow));
 		public ICommand TryConnectAgainCommand
 		{
@@ -31,6 +35,10 @@
 		private bool? _isReplicationServer;
 		private CommonConfig _config;
 		private ConnectionCredentials _credentials;
+
+		// Shared by all windows, because every server is opened in a new one.
+		private static Size _editorSize = new Size(DefaultEditorWidth, DefaultEditorHeight);
+		private static bool _editorMaximized;
 
 		public ServerSettingsWindow()
 		{
@@ -52,8 +60,26 @@
 		{
 			var editor = SelectActionTemplate.Children[0] as ServerSettingsEditor;
 			if (editor != null)
+			{
 				e.Cancel = !editor.CanBeClosed;
+				if (!e.Cancel)
+					RememberEditorSize();
+			}
 		}
+
+		/// <summary>
+		/// Keeps the normal (not maximized) size and the maximized state for the next editor.
+		/// </summary>
+		private void RememberEditorSize()
+		{
+			var bounds = RestoreBounds;
+			if (bounds.IsEmpty)
+				return;
+			_editorSize = bounds.Size;
+			if (WindowState != WindowState.Minimized)
+				_editorMaximized = WindowState == WindowState.Maximized;
+		}
+
 		void TryConnectToServer(object sender)
 		{
 			TryConnect();
@@ -69,8 +95,18 @@
 				return;
 			SelectActionTemplate.Children.Clear();
 			SelectActionTemplate.Children.Add(settingsEditor);
-			Height = 600;
-			Width = 900;
+			ApplyEditorSize();
+		}
+
+		/// <summary>
+		/// Sets the size before maximizing, so that restoring the window returns to that size.
+		/// </summary>
+		private void ApplyEditorSize()
+		{
+			Height = _editorSize.Height;
+			Width = _editorSize.Width;
+			if (_editorMaximized)
+				WindowState = WindowState.Maximized;
 		}
 	}
 }
